When a topic's XML holds an uploaded or posted date that cannot be read, the failure is only the runtime's general date error. It does not say which attribute was bad, which topic it belonged to, or which culture was in force, although posted dates depend on the culture. Make such a failure explain itself: the error text should give the topic id, attribute, offending value and current culture, and the same text should reach the application's trace output. It must still be a format error, with the original kept as its cause. Dates that read today must read the same, and the written XML must not change.

Both date attributes on the topic go through string properties whose setters call DateTime.Parse(value) directly. If the text is not a date, a FormatException leaves the setter with whatever wording the runtime gives it. At best that quotes the text. It never says whether the uploaded or the posted attribute was at fault, nor which topic was being read. Both setters do the same thing, so from the message alone the two cases look alike.

The posted attribute makes this more than a cosmetic matter. Its getter writes Posted.ToString(), which follows the current culture, and the comment above it already admits that a file written under one culture may fail to parse under another. So the most likely reason for a failure is known in advance, yet the error leaves out the culture, the one fact that would confirm it. Switching the attribute to a fixed format would remove the cause, but it would also change what is stored in existing files, and that is a separate decision. Here I only want the failure to be readable.

I want one private method that both setters call with the attribute name and the text. It calls the same DateTime.Parse(value) overload, so every string accepted now is accepted afterwards with the same result. Only FormatException is caught, and it is thrown again as a FormatException with a fuller message and the original as the inner exception. A caller that catches the type keeps working. TryParse would be tidier to read, but it would lose the original exception and turn a null into an ordinary failure, whereas Parse raises ArgumentNullException for null. That exception passes through my catch untouched.

Take a topic with id t1 and posted="25.12.2023 14:30:00", read under en-US. Today the setter throws the runtime's general complaint about an invalid date, with no mention of t1, posted or en-US. With the new method the message is: Topic 't1': attribute 'posted' has the value '25.12.2023 14:30:00', which is not a date under culture 'en-US'. Anyone reading that can see a day-first date meeting a month-first culture. An empty uploaded attribute fails in both versions too, but afterwards the message names uploaded and shows the value as ''.

The text also goes to Trace.TraceError before the throw. Reporting and throwing together can produce duplicates, but I think it is right here. XmlSerializer wraps exceptions from setters in its own InvalidOperationException, and code that logs only the outer message would lose the detail. I have no knowledge of a logger that this type could rely on, and System.Diagnostics needs no new dependency. I use the overload taking a single string, because the XML value may contain braces and must not be treated as a format string a second time.

The topic id needs some care. The serializer assigns attributes in the order in which they stand in the document, so a hand-edited file with posted before id reaches the setter while Id is still null. The setters can also be called from ordinary code on a fresh object. In either case the message says (no id) instead of showing empty quotes. The culture name has a similar quirk: under the invariant culture it is an empty string, so empty quotes there mean invariant, which I find acceptable.

One case stays undetected. A posted value of 03/04/2023 10:00:00 written under en-GB means 3 April, and under en-US it parses without complaint as 4 March. Nothing fails, so nothing is reported, and guessing would produce false alarms. The comment on the posted property should therefore promise only that an actual parse error names the culture in use.

The getters keep their expressions, so serialized output is unaffected; the existing test that builds a TopicHeader with Id t1 and both dates and turns it into XML should get the same text. A new test should fix the current culture to en-US, set Id and then a day-first PostedString, and check for a FormatException whose message holds the id, posted, the value and en-US, with a non-null inner exception. A second should set a bad UploadedString without an id, and a third should confirm that null still gives ArgumentNullException.

@@ -4,6 +4,8 @@
  * runtime-only.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -52,17 +54,25 @@
         public DateTime Uploaded { get; set; }
 
         [XmlAttribute("uploaded")]
-        public string UploadedString { get { return Uploaded.ToString(@"o"); } set { Uploaded = DateTime.Parse(value); } }
+        public string UploadedString
+        {
+            get { return Uploaded.ToString(@"o"); }
+            set { Uploaded = ParseDate("uploaded", value); }
+        }
         
         [XmlIgnore]
         public DateTime Posted { get; set; }
 
         /// <summary>
         /// Written with the current culture's default format, so a file written under one culture
-        /// may fail to parse under another.
+        /// may fail to parse under another. The parse error names the culture in use when reading.
         /// </summary>
         [XmlAttribute("posted")]
-        public string PostedString { get { return Posted.ToString(); } set { Posted = DateTime.Parse(value); } }
+        public string PostedString
+        {
+            get { return Posted.ToString(); }
+            set { Posted = ParseDate("posted", value); }
+        }
 
         [XmlAttribute("summary")]
         public string summary { get; set; }
@@ -81,6 +91,31 @@
 
         [XmlIgnore]
         public string DeletedUser { get; set; }
+
+        /// <summary>
+        /// Parses a date attribute under the current culture. Text that is not a date is traced and
+        /// reported with the topic id, the attribute, the value and the culture.
+        /// </summary>
+        private DateTime ParseDate(string attribute, string value)
+        {
+            try
+            {
+                return DateTime.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                // Id is not set yet when the XML lists the date before the id attribute.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Topic '{0}': attribute '{1}' has the value '{2}', which is not a date under culture '{3}'.",
+                    string.IsNullOrEmpty(Id) ? "(no id)" : Id,
+                    attribute,
+                    value,
+                    CultureInfo.CurrentCulture.Name);
+                Trace.TraceError(message);
+                throw new FormatException(message, ex);
+            }
+        }
     }
 
     [Serializable]
